Every time the write dialog is given another unit it jumps back to the first tab. Someone who picked the tab of one storage address and then moves on to a unit that also uses that address has to find it again, and can easily write to the wrong value. The dialog should return to the address last picked whenever the new unit has it, and otherwise open on the first tab as now. The hosting code should also be able to ask for an address, even before a unit is set, and to read which address is on show.

The rebuild ends by setting TC_Main.SelectedIndex to 0, whatever was selected before. That is reasonable for a dialog that opens once for one unit, but every change of Core goes through Reset, so the position is lost each time the dialog is pointed at another unit. The main program creates the dialog into a field, so one instance probably serves many units in a row, and that is exactly when losing the position hurts.

The cost is more than an extra click. Each tab writes to a real storage address, and a user who is working on one address across several units sees the tab under the cursor silently become a different value. A write typed at that moment goes somewhere else. The dialog has all the information needed to avoid this and simply does not keep it.

What should be kept is the address and not the tab index. The pages are reused by position, and index 1 in one unit has nothing to do with index 1 in the next. The header is no better: it is ShowName, a display text, and nothing here promises that it is unique. The address is already the key of dic_add, so within one unit it identifies exactly one tab, and across units it means the same storage.

So I want a list of addresses that runs parallel to the visible tabs, filled from dic_add.Keys right where lads is taken from dic_add.Values. A Dictionary enumerates its keys and values in the same order, so addresses[i] belongs to lads[i] and therefore to the tab at index i. Reading Store.Address from the bound value later would also work, but it repeats a lookup the rebuild has already done and would drift if the store changed in the meantime.

I keep two things apart: the address that is wanted and the address that is shown. If they were one value, a unit without the wanted address would fall back to its first tab and overwrite the wish with that tab's address. With wantedaddress separate, passing through such a unit does no harm, and the next unit that has the address gets it back. Only a tab change after a rebuild or a call from the host alters the wish.

Take a unit whose tabs are D0, D2 and D4, where the user picks D2, followed by a unit with M0 and D2. Today the second unit opens at index 0, which is M0. With the new lines the wanted address is D2, its index in the second unit's list is 1, and the dialog opens there. If a unit with only M0 comes between the two, IndexOf gives -1, index 0 is selected as before, and the wish for D2 survives for the unit after it.

A user who never touches the tabs sees no difference. The wish starts as null, the lookup answers -1, and the rebuild selects index 0 exactly as it does now. A unit that yields no tabs also takes that path, so the tab control receives the same assignment it receives today, and the shown address is reported as null because no index falls inside an empty list.

Following the user means listening to SelectionChanged on TC_Main, and that event has two traps. The first is that it bubbles: a combo box or list inside a write widget would raise it through the tab control as well. I have not checked which controls the widget holds, so the handler compares e.OriginalSource with TC_Main and ignores anything else. Changing a choice inside a page then never counts as changing the tab.

The second trap is the rebuild itself. Attaching and detaching tabs moves the selection: if the third of three tabs is selected and the next unit needs only one, the control picks a neighbour when the selected tab goes away. Those moves are not choices, and taking them as such would wipe the wish just before it is used. They would also be read against an address list that already belongs to the new unit. A flag covers the whole rebuild, and the shown address is worked out once afterwards.

The flag has to be cleared even if binding a page throws, otherwise the dialog would stop following its tabs until a later rebuild ran through. I do not want to indent the whole rebuild inside a try block for that, so Reset keeps its name, its access and its early return for a null Core, and hands the work to a private method under try and finally. With a null Core the tabs stay, and so do the address list and the shown address, which still describe what is on screen.

For the host I choose a method, SelectAddress, rather than a settable property. A request can fail or come too early, and a property that accepts one value and then reads back another is confusing. The method records the wish, selects the tab at once if it exists and returns whether it did. Called before Core is set it returns false, and the first rebuild honours it. Null or an empty string withdraws the wish without moving the current tab; empty addresses get no tab anyway.

The shown address becomes a read-only dependency property, because Core is already a dependency property in this class and a host may want to bind a caption to it. Its setter is private, so the only source of the value is the tab control. I pass the default as a typed null string, since a bare null would be taken for the property changed callback overload of PropertyMetadata. That would happen to work, but it reads as something it is not.

Matching is exact, the same comparison the dictionary uses to decide what counts as one address. Being lenient about case in the lookup alone would introduce a second notion of equality, and two tabs could then both claim one request. Existing users of the dialog are unaffected: the constructor takes no arguments as before, and RequestWrite together with its event arguments keeps its shape, so the main program's handler goes on reading the same members.

A test should pin down the D0, D2, D4 sequence, including the unit in between that lacks D2, and check the shown address after each step. It should also request an address before Core is set, request one that is missing and see false with the tab unmoved, and shrink from three tabs to one with the third selected to prove the wish is not overwritten. A last case raises a selection change from a control inside a page and expects nothing to move. All of these need an STA thread, since they build real controls.

@@ -5,6 +5,10 @@
  * detaches tabs on the tab control. A write request from any widget is raised again through the
  * dialog's RequestWrite event with the same arguments, which LadUnitWriteEventArgs carries as
  * read-only values.
+ *
+ * The dialog also remembers the storage address that was last picked, by the user or through
+ * SelectAddress. A rebuild returns to that address when the new unit has a tab for it and opens
+ * the first tab otherwise. SelectedAddress tells which address is on show.
  */
 using Draverio.Common;
 using Draverio.Common.Dialogs;
@@ -26,6 +30,7 @@
         public LadUnitWriteValueDialog()
         {
             InitializeComponent();
+            TC_Main.SelectionChanged += UI_Main_SelectionChanged;
         }
 
         #region Prop - Core
@@ -53,6 +58,57 @@
 
         #endregion
 
+        #region Selected Address
+
+        /// <summary>
+        /// Storage address of the tab on show, or null while there is no tab. It only follows the
+        /// tab control; use SelectAddress to ask for another address.
+        /// </summary>
+        public string SelectedAddress
+        {
+            get => (string)GetValue(SelectedAddressProperty);
+            private set => SetValue(SelectedAddressPropertyKey, value);
+        }
+        private static readonly DependencyPropertyKey SelectedAddressPropertyKey = DependencyProperty.RegisterReadOnly(nameof(SelectedAddress), typeof(string), typeof(LadUnitWriteValueDialog)
+            , new PropertyMetadata((string)null));
+        public static readonly DependencyProperty SelectedAddressProperty = SelectedAddressPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Asks for the tab of a storage address. The address is remembered even when no tab has
+        /// it yet, so this can be called before Core is set. Null or an empty string forgets the
+        /// remembered address and leaves the current tab as it is.
+        /// </summary>
+        /// <returns>True when a tab for the address exists now and has been selected.</returns>
+        public bool SelectAddress(string address)
+        {
+            wantedaddress = string.IsNullOrEmpty(address) ? null : address;
+            int index = FindWantedIndex();
+            if (index < 0)
+                return false;
+            TC_Main.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the tab that holds the wanted address, or -1 when nothing is wanted or no tab
+        /// has it.
+        /// </summary>
+        private int FindWantedIndex()
+        {
+            return wantedaddress == null ? -1 : addresses.IndexOf(wantedaddress);
+        }
+
+        /// <summary>
+        /// Takes SelectedAddress from the tab that is selected now.
+        /// </summary>
+        private void UpdateSelectedAddress()
+        {
+            int index = TC_Main.SelectedIndex;
+            SelectedAddress = index >= 0 && index < addresses.Count ? addresses[index] : null;
+        }
+
+        #endregion
+
         #region Title
 
         public object Title => App.LS["Dialog.LadUnitWriteValue"];
@@ -74,6 +130,24 @@
         /// </summary>
         List<TabItem> ti_pages = new List<TabItem>();
         List<LadValWriteWidget> ui_pages = new List<LadValWriteWidget>();
+
+        /// <summary>
+        /// Storage addresses of the attached tabs, indexed like TC_Main.Items. Unlike the caches
+        /// it is refilled by every rebuild and never covers detached pages.
+        /// </summary>
+        List<string> addresses = new List<string>();
+
+        /// <summary>
+        /// Address that rebuilds return to, or null for the first tab. It outlives units that do
+        /// not have the address.
+        /// </summary>
+        string wantedaddress = null;
+
+        /// <summary>
+        /// True while a rebuild moves tabs, so that its selection changes are not taken for a
+        /// choice of the user.
+        /// </summary>
+        bool isresetting = false;
 
         #endregion
 
@@ -85,6 +159,24 @@
             if (ladunit == null)
                 return;
 
+            isresetting = true;
+            try
+            {
+                ResetPages(ladunit);
+            }
+            finally
+            {
+                isresetting = false;
+            }
+            // The selection changes of the rebuild were ignored, so the result is read once here.
+            UpdateSelectedAddress();
+        }
+
+        /// <summary>
+        /// Rebuilds the tabs for the given unit and selects the wanted address or the first tab.
+        /// </summary>
+        private void ResetPages(ILadUnit ladunit)
+        {
             // Maps store address to the value shown for it. Constants, values without a store or
             // data type, and values with an empty address get no tab.
             Dictionary<string, ILadVal> dic_add = new Dictionary<string, ILadVal>();
@@ -115,6 +207,9 @@
 
             // Tab order follows the dictionary's enumeration order of the kept values.
             List<ILadVal> lads = dic_add.Values.ToList();
+            // Keys enumerate in the same order as Values, so addresses[i] belongs to lads[i].
+            addresses.Clear();
+            addresses.AddRange(dic_add.Keys);
 
             // Grows the caches until they cover every value. The next page always takes index
             // ti_pages.Count, so both lists stay aligned.
@@ -151,13 +246,30 @@
                 tabitem.Header = ladval.ShowName;
                 ladvalwritepage.Core = ladval;
             }
-            // Each rebuild selects the first tab again.
-            TC_Main.SelectedIndex = 0;
+            // Returns to the wanted address when this unit has it, otherwise to the first tab.
+            int wantedindex = FindWantedIndex();
+            TC_Main.SelectedIndex = wantedindex < 0 ? 0 : wantedindex;
         }
 
         #endregion
 
         #region Event Handler
+
+        /// <summary>
+        /// Follows a tab change made outside a rebuild. The address picked becomes the one that
+        /// later rebuilds return to.
+        /// </summary>
+        private void UI_Main_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles, so a selector inside a page would arrive here as well.
+            if (!ReferenceEquals(e.OriginalSource, TC_Main))
+                return;
+            if (isresetting)
+                return;
+            UpdateSelectedAddress();
+            if (SelectedAddress != null)
+                wantedaddress = SelectedAddress;
+        }
 
         /// <summary>
         /// Re-raises a widget's request with the dialog as sender and the widget's arguments
